Several mapper tests rely on a dialog opening while a click or key is handled, but none of them says so when the dialog never appears or when answering it goes wrong. The worst case is the test for Cancel in the airfield mapper: if the mapper never opens, or the windsock never moves, nothing has changed and the test still passes. Every test that answers a dialog should fail with a clear message when the dialog does not open or its answer fails, and the Cancel test should prove there was something to cancel.

Three tests here share one pattern. They start a Windows Forms timer with an interval of 50 ms, look in Application.OpenForms for a visible form of a given type, and act on it. The timer is needed because the click or key that opens the dialog probably does not return until the dialog closes, so the test body cannot answer it in line. The pattern itself is sound. What it lacks is any word back to the test about whether the dialog was found.

The Cancel test is where this matters most. Its tick handler looks for an AirfieldMapper and returns when there is none. Its purpose is to show that the editor still has its own runway and windsock after Cancel. That is equally true when the mapper is never opened, so the expected outcome of the scenario is also the outcome of doing nothing at all.

Take a concrete case: suppose the click on btnMapAirfield opens nothing. Under the present lines any tick finds null and returns, the click comes back, and CreateObject gives the airfield just as Populate received it. The check that the editor keeps the same runway instance is then satisfied, although Cancel was never pressed. Under the new lines the same run stops straight after the click, with the message "AirfieldMapper did not open."

A second case sits one step further in. Suppose the mapper opens but buttonNudge has no effect, perhaps because the selection did not register. Today the handler carries on to the redraw and then to Cancel, and the windsock at Origin looks correctly preserved when nobody ever moved it. With the change, the handler reads the windsock back from the mapper before cancelling. If its position still equals Origin, the test fails with "The windsock was not nudged."

The other two tests are less exposed, since each expects the mapper to produce something once its dialog is accepted. If the RunwayEditor never showed, the runway would probably be missing and the test would fail at CreateRunways().Single(). That failure would speak of an empty sequence and not of the dialog, though. I want them to report the real cause, and I want one way of answering dialogs instead of three slightly different copies.

Exceptions are the other weakness. An exception thrown inside a Tick handler does not travel back up to the click that opened the dialog; Windows Forms probably takes it through its own thread exception handling. In the Cancel test the timer has already been stopped by then, so the mapper would stay open and the test would probably hang. That matters now, because I am about to put assertions inside that very handler.

So I put the polling into a small private class, DialogAnswer, generic over the form type, which takes the action to perform on the dialog. It owns the timer, starts it in its constructor, and disposes of it in Dispose, so a using statement bounds its life just as it bounds the timer now. It keeps two facts, whether a dialog was met and which exception its answer threw, and AssertAnswered turns them into test failures.

When the answer throws, the class keeps the exception and closes the dialog. Closing is what lets the waiting click or key return, so the test gets as far as AssertAnswered. That method looks at the failure first and then at whether the dialog opened, so a failed answer is reported as "Answering AirfieldMapper failed: " followed by the whole exception text, including the assertion message that caused it.

A simpler course would be a local boolean in the Cancel test, set by the tick and asserted afterwards. That closes the worst hole, but it does nothing for exceptions and leaves the other two copies as they are. I also considered throwing from Dispose, so that no test could forget the check. An exception from Dispose would hide whatever was already on its way out of the using block, so an explicit call is the better bargain.

The timer stops at the first tick that finds the dialog. The Cancel test does that already; the RunwayEditor and traffic guidance handlers do not, and would act again on every tick while their dialog stayed visible. For the traffic guidance dialog that would mean putting "1000 AAL" in the box and pressing btnAdd a second time. One answer is what each scenario describes, provided each dialog opens once per test, which is probably so given that each test draws one runway or one circuit.

Starting the timer slightly earlier is harmless. In the circuit and Cancel tests it now runs before the main form is shown, because the answer is created in the using statement. A tick in that interval only searches for the form type it was given, finds none and returns. The answer for the traffic guidance dialog needs neither the map nor the layer, and the Cancel answer fetches both from the mapper it receives, so nothing is used before it exists.

Where AssertAnswered is called needs some care. In the runway test it follows the Enter key, and in the Cancel test it follows the click on btnMapAirfield. In the circuit test the result of PressKey is asserted today, and a dialog that failed could well make that false first. I therefore keep the result in a local, check the dialog, and only then assert that the key was handled, so the more telling failure comes first and the existing check is still made.

The Cancel test also redraws the runway, and I can pin down only part of that with confidence. After buttonRedrawEntireRunway is clicked, the layer should be active, so I assert that before the two taps at 280 and 100 degrees. Whether the second tap alone finishes the redraw, with no Enter, depends on the mapper and still has to be checked. I do not claim it in an assertion; the nudge already proves that there was a change to throw away.

Since this is test support, the proof lies in how it fails. Breaking the click on btnMapAirfield should give the message about the dialog not opening, and dropping the nudge should give the one about the windsock, both without a hang. The scenarios keep their taps, bearings and dialog entries. The comment at the top of the file describes the timer as the whole mechanism, so it gains a few words saying that tests now check that their dialogs opened and were answered.

@@ -4,8 +4,9 @@
  * reached by reflection. Geometry is checked by converting between map pixels and earth positions
  * through the same projection the layer uses, so expected values come straight from the taps.
  * Dialogs that open while a click or key is being handled are answered by a Windows Forms timer
- * that polls Application.OpenForms every 50 ms. The plate tests write their own small PDF to the
- * temp folder and delete it afterwards.
+ * that polls Application.OpenForms every 50 ms; each test that expects a dialog then checks that it
+ * opened and was answered without an error. The plate tests write their own small PDF to the temp
+ * folder and delete it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,53 @@
 		/// </summary>
 		private static readonly EarthPosition Origin = new EarthPosition(-2.0, 51.0);
 
+		/// <summary>
+		/// Answers the first dialog of type T that opens while a click or key is being handled, and
+		/// remembers how that went until the test calls AssertAnswered.
+		/// </summary>
+		private sealed class DialogAnswer<T> : IDisposable where T : Form
+		{
+			private readonly Timer timer = new Timer { Interval = 50 };
+			private bool answered;
+			private Exception failure;
+
+			public DialogAnswer(Action<T> answer)
+			{
+				timer.Tick += delegate
+				{
+					T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+					if (dialog == null)
+						return;
+					// Stopped at the first tick that finds the dialog, so it is answered only once.
+					timer.Stop();
+					answered = true;
+					try
+					{
+						answer(dialog);
+					}
+					catch (Exception exception)
+					{
+						// An exception leaving a tick would not reach the test, so it is kept; closing
+						// the dialog lets the click or key that opened it return.
+						failure = exception;
+						dialog.Close();
+					}
+				};
+				timer.Start();
+			}
+
+			public void AssertAnswered()
+			{
+				Assert.True(failure == null, "Answering " + typeof(T).Name + " failed: " + failure);
+				Assert.True(answered, typeof(T).Name + " did not open.");
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
+		}
+
 		private static T Field<T>(object owner, string name)
 		{
 			// Reads a private instance field by name; a wrong name makes GetField return null, and
@@ -403,15 +451,8 @@
 				// A runway drawn from 0.2 nm west to 0.2 nm east of the field, with its edge 15 m
 				// north of the centreline: runway 09/27, 740 m long (0.4 nm, floored) and 30 m wide.
 				// The runway editor that opens is accepted as it is.
-				using (Timer timer = new Timer { Interval = 50 })
-				{
-					timer.Tick += delegate
-					{
-						RunwayEditor editor = Application.OpenForms.OfType<RunwayEditor>().FirstOrDefault(f => f.Visible);
-						if (editor != null)
-							((Button)editor.AcceptButton).PerformClick();
-					};
-					timer.Start();
+				using (DialogAnswer<RunwayEditor> answer = new DialogAnswer<RunwayEditor>(editor => ((Button)editor.AcceptButton).PerformClick()))
+				{
 					Field<ToolStripButton>(mapper, "buttonDrawRunway").PerformClick();
 					EarthPosition west = GreatCircle.CalculatePosition(Origin, 270, 0.2);
 					EarthPosition east = GreatCircle.CalculatePosition(Origin, 90, 0.2);
@@ -421,6 +462,7 @@
 					// width is twice that, 30 m.
 					Tap(map, layer, GreatCircle.CalculatePosition(Origin, 0, 15 / 1852.0));
 					PressKey(mapper, Keys.Enter);
+					answer.AssertAnswered();
 				}
 
 				// 0.4 nm is 740.8 m, floored to the expected 740; an east-west line gives the
@@ -499,24 +541,20 @@
 				Runway runway = new Runway(1723, 37, RunwaySurfaceType.Asphalt) { BaseIdentifier = "02", FarIdentifier = "20", BaseThresholdPosition = south, FarThresholdPosition = north };
 				Aerodrome airfield = new Aerodrome("Southampton", south) { Runways = new[] { runway } };
 				using (AirfieldMapper mapper = new AirfieldMapper(environment, airfield, new List<Entity>(), new List<Runway> { runway }, new SphereRegion(south, 2)))
-				using (Timer timer = new Timer { Interval = 50 })
-				{
-					mapper.Show();
-					MapView map = Field<MapView>(mapper, "mapControl");
-					InputLayer layer = Field<InputLayer>(mapper, "inputLayer");
-					// The timer handler fills in the traffic guidance dialog once it is visible:
-					// runway 20, one level of 1000 AAL, then OK.
-					timer.Tick += delegate
+				// The traffic guidance dialog is filled in once it is visible: runway 20, one level
+				// of 1000 AAL, then OK.
+				using (DialogAnswer<AirfieldTrafficGuidanceProperties> answer = new DialogAnswer<AirfieldTrafficGuidanceProperties>(
+					properties =>
 					{
-						AirfieldTrafficGuidanceProperties properties = Application.OpenForms.OfType<AirfieldTrafficGuidanceProperties>().FirstOrDefault(f => f.Visible);
-						if (properties == null)
-							return;
 						properties.Runways = "20";
 						Field<ToolStripTextBox>(properties, "textLevel").Text = "1000 AAL";
 						Field<ToolStripButton>(properties, "btnAdd").PerformClick();
 						Field<Button>(properties, "btnOK").PerformClick();
-					};
-					timer.Start();
+					}))
+				{
+					mapper.Show();
+					MapView map = Field<MapView>(mapper, "mapControl");
+					InputLayer layer = Field<InputLayer>(mapper, "inputLayer");
 					Field<ToolStripMenuItem>(mapper, "menuCreateTrafficGuidance").PerformClick();
 
 					// From the upwind end, the 02 threshold: upwind 200, crosswind 290, downwind 020 and base
@@ -526,7 +564,10 @@
 					EarthPosition downwind = GreatCircle.CalculatePosition(crosswind, 20, 0.8);
 					foreach (EarthPosition position in new[] { upwind, crosswind, downwind, GreatCircle.CalculatePosition(downwind, 110, 0.6) })
 						Tap(map, layer, position);
-					Assert.True(PressKey(mapper, Keys.Enter));
+					bool handled = PressKey(mapper, Keys.Enter);
+					// Checked before the key's result, which a failed dialog could also spoil.
+					answer.AssertAnswered();
+					Assert.True(handled);
 
 					AirfieldTrafficGuidance circuit = (AirfieldTrafficGuidance)mapper.CreateEntities().Single();
 					// The committed circuit must be recognised as a full circuit for the runway.
@@ -550,35 +591,33 @@
 				Runway runway = new Runway(740, 30, RunwaySurfaceType.Asphalt) { BaseIdentifier = "09", FarIdentifier = "27", BaseThresholdPosition = west, FarThresholdPosition = east };
 				AirfieldWindsock windsock = new AirfieldWindsock(Origin);
 				using (AirfieldEditor editor = new AirfieldEditor(environment, null))
-				using (Timer timer = new Timer { Interval = 50 })
-				{
-					editor.Populate(new Aerodrome("Test Field", Origin) { Runways = new[] { runway }, MappedEntities = new Entity[] { windsock } });
-					editor.Show();
-					// In the mapper: the windsock nudged and the runway redrawn 10 degrees round, then Cancel.
-					timer.Tick += delegate
+				// In the mapper: the windsock nudged and the runway redrawn 10 degrees round, then Cancel.
+				using (DialogAnswer<AirfieldMapper> answer = new DialogAnswer<AirfieldMapper>(
+					mapper =>
 					{
-						AirfieldMapper mapper = Application.OpenForms.OfType<AirfieldMapper>().FirstOrDefault(f => f.Visible);
-						if (mapper == null)
-							return;
-						// The timer stops at its first tick that finds the mapper, so the edits
-						// and Cancel run only once.
-						timer.Stop();
 						MapView map = Field<MapView>(mapper, "mapControl");
 						InputLayer layer = Field<InputLayer>(mapper, "inputLayer");
 						Field<ListView>(mapper, "lvwEntities").Items[0].Selected = true;
 						Field<ToolStripButton>(mapper, "buttonNudge").PerformClick();
+						// The mapper must hold a moved windsock, or Cancel has nothing to throw away.
+						Assert.False(mapper.CreateEntities().OfType<AirfieldWindsock>().Single().Position == Origin, "The windsock was not nudged.");
 						Field<ListView>(mapper, "lvwRunways").Items[0].Selected = true;
 						Field<ToolStripMenuItem>(mapper, "buttonRedrawEntireRunway").PerformClick();
+						Assert.True(layer.Active, "The runway redraw did not start.");
 						// Both new ends are 10 degrees round from the old ones: 280 against 270
 						// and 100 against 90.
 						Tap(map, layer, GreatCircle.CalculatePosition(Origin, 280, 0.2));
 						Tap(map, layer, GreatCircle.CalculatePosition(Origin, 100, 0.2));
 						Field<Button>(mapper, "btnCancel").PerformClick();
-					};
-					timer.Start();
+					}))
+				{
+					editor.Populate(new Aerodrome("Test Field", Origin) { Runways = new[] { runway }, MappedEntities = new Entity[] { windsock } });
+					editor.Show();
 					// The editor's second tab is selected before the map button is clicked.
 					Field<TabControl>(editor, "tabControl").SelectedIndex = 1;
 					Field<Button>(editor, "btnMapAirfield").PerformClick();
+					// Without this the checks below would also pass if the mapper had never opened.
+					answer.AssertAnswered();
 
 					Aerodrome airfield = editor.CreateObject();
 					// After Cancel the editor keeps the same runway instance, its thresholds as
